Removing a survivor spawn tidies up most of what it put on screen, but not everything. If the character customiser is open for that survivor at the time, the customiser disappears without its normal closing steps, so the editing player is left unable to move or act and the game still believes a menu is open. If the survivor is dead and counting down to a revive, the countdown number stays behind with nothing under it. Removal should leave players free, the menu state cleared and no countdown on screen. Closing the customiser should also cope with an editing player who has no character.

OnRemoved treats an open customiser as just another display object. When EditorUI has a parent it is removed from it, and the field is then set to null. The cleanup that matters sits in EditorUI_Closed: it gives CanMove and CanControl back to the editing player's character, then clears Game.InMenu and Game.CursorVisible. Nothing in the removal path asks for any of that, so whatever was frozen when the customiser opened stays frozen once the spawn is gone.

I can't settle from here whether detaching the customiser raises Closed by itself, and that still has to be checked, but both answers are bad. If it doesn't, the player is stuck. If it does, the handler reaches Survivor.UpdateNodes() after OnRemoved has already set Survivor to null, and it throws before InMenu is cleared. The fix therefore shouldn't depend on which of the two happens.

Take a player with PlayerNo 0 who has the customiser open, with CanMove and CanControl false and InMenu true, when the spawn is removed. Under the present lines, assuming Closed isn't raised, the customiser vanishes, EditorUI is null, and those three values stay as they were. No later close can repair them, because the customiser is gone. Under the new lines the same removal ends with CanMove and CanControl true, InMenu false, CursorVisible false and EditorUI null.

The simplest alternative is to call EditorUI.Close(esc: false) from OnRemoved. I decide against it because it leans on how the customiser behaves while its owner is being torn down, and it would run the closing handler against a survivor that is already cleared. Instead I move the body of EditorUI_Closed into a method called EndEditing, which the handler and OnRemoved both use. OnRemoved unsubscribes from Accepted and Closed before detaching, so the state is ended exactly once whether or not detaching raises an event.

Two details in the shared method need care. UpdateNodes only makes sense while there is a survivor, and during removal there is none, so that call becomes conditional; on an ordinary close it still runs in the same place, before the field and the menu flags are reset. The other is the editing player. The present condition checks that the player entry isn't null but then uses its Character directly. Removal can probably happen while a level is being taken down, when a player may have no character, so I check the index against Game.Players.Count and skip a missing character. An ordinary close gains that tolerance as well. The local multiplayer branch that follows keeps its own handling.

The countdown text has a similar gap. The overlay cleanup after the customiser lines begins with the name and hearts and says nothing about ReviveTimerText. BaseSurvivor calls StartReviveTimer and StopReviveTimer on its manager, so a countdown can easily be running when the spawn goes away. With 45 seconds left, the present code leaves a number on screen that probably never changes again, since the object that would update it is gone. The new lines set ReviveTimer to 0, detach the text from whatever parent it has, and clear the field. I don't route this through StopReviveTimer, because detaching through the actual parent matches the neighbouring cleanup and also works if the layer has already let go of the text.

The EditorUI guard in OnRemoved now tests the field and not its parent. If something else has already detached the customiser but the field is still set, the players still need releasing. When no customiser is open, the block is skipped, so removing a spawn in normal play doesn't touch InMenu or the cursor. I also document on the field that it is set only while the customiser is open, because removal now relies on that.

Tests should pin down removal with the customiser open, in single and local multiplayer, checking that the characters can move and InMenu is false. They should also cover removal with a countdown running and no text left over, removal with neither active leaving InMenu alone, and an ordinary close that still refreshes the survivor.

@@ -45,6 +45,10 @@
         /// GetInfo.
         /// </summary>
         public AnimatedSprite Sprite;
+        /// <summary>
+        /// Set only while the customiser is open for this survivor; EndEditing clears it and
+        /// releases the players again.
+        /// </summary>
         public CharacterCustomiser EditorUI;
         public HealthHearts HealthUI;
         /// <summary>
@@ -210,8 +214,21 @@
                 Survivor = null;
             }
 
-            if (EditorUI?.Parent != null) EditorUI.Parent.RemoveChild(EditorUI, keepChildsChildrenIntact: false);
-            EditorUI = null;
+            // The customiser is detached here rather than closed by the player, so the handlers are
+            // dropped and the editing state is ended explicitly. Otherwise the players would stay
+            // frozen and the game would stay in its menu state.
+            if (EditorUI != null)
+            {
+                EditorUI.Accepted -= EditorUI_Accepted;
+                EditorUI.Closed -= EditorUI_Closed;
+                EditorUI.Parent?.RemoveChild(EditorUI, keepChildsChildrenIntact: false);
+                EndEditing();
+            }
+
+            // A countdown may still be running, and its text is not a child of this object either.
+            ReviveTimer = 0;
+            ReviveTimerText?.Parent?.RemoveChild(ReviveTimerText, keepChildsChildrenIntact: false);
+            ReviveTimerText = null;
 
             Text?.Parent?.RemoveChild(Text, keepChildsChildrenIntact: false);
             HealthUI?.Parent?.RemoveChild(HealthUI, keepChildsChildrenIntact: false);
@@ -585,12 +602,25 @@
 
         void EditorUI_Closed(object sender, EventArgs e)
         {
+            EndEditing();
+        }
+
+        /// <summary>
+        /// Releases the players and leaves the menu state. Used when the customiser closes and when
+        /// this object is removed while the customiser is still open.
+        /// </summary>
+        void EndEditing()
+        {
             // The editing player's character is released first; in local multiplayer all
             // characters are released below.
-            if (EditorUI != null && EditorUI.PlayerNo != -1 && Game.Players[EditorUI.PlayerNo] != null)
-            {
-                Game.Players[EditorUI.PlayerNo].Character.CanMove = true;
-                Game.Players[EditorUI.PlayerNo].Character.CanControl = true;
+            if (EditorUI != null && EditorUI.PlayerNo != -1 && EditorUI.PlayerNo < Game.Players.Count)
+            {
+                var character = Game.Players[EditorUI.PlayerNo]?.Character;
+                if (character != null)
+                {
+                    character.CanMove = true;
+                    character.CanControl = true;
+                }
             }
 
             if (Game.LocalMultiplayer)
@@ -603,7 +633,8 @@
                 }
             }
 
-            Survivor.UpdateNodes();
+            // OnRemoved has already cleared the survivor by the time it ends the editing.
+            Survivor?.UpdateNodes();
             EditorUI = null;
             Game.InMenu = false;
             Game.CursorVisible = false;
